An old-format file whose header begins with Ver but has something other than digits in its major or minor field still gets a malformed version string built from it. Such headers should be rejected as invalid, with an error showing the offending fields, so that damaged files are easy to diagnose. Well-formed headers must read as before.

CovertConfigVersion slices two characters for the major field and two for the minor at fixed offsets, then formats them straight into a dotted string for ToDataModelVersionInfo. Nothing looks at what those characters are. The comment at the top of DecryptHeader says so openly: only the total length is checked before the header is interpreted. A header of the right length with the wrong contents therefore reaches the conversion as nonsense, and what happens next depends on that extension method. It probably either throws something unrelated to file headers or settles on a wrong version; which of the two still has to be checked, but neither tells the caller that the header is bad.

Take "Ver_01_02_": major is "01", minor is "02", the string is "01.02.0", and that stays the same. Now take "Ver_1.2.3_": the slices are "1." and ".3", so today the conversion receives "1...3.0". With the check in place, that header raises LegacyCommonException with CommonErrorCode.Invalid, and the message quotes both slices. This is the same exception type and code that the length check already uses, so a caller that handles a short header handles this one too.

I put the check right after the slicing, because that is where the field positions are known; checking in DecryptHeader would mean repeating the offsets. I compare against '0' to '9' rather than parsing to integers, since parsing could tolerate padding or signs and reformatting could lose the leading zeros that the conversion receives today. The prefix is already IsMatch's concern, so I leave it there, and I leave the separator characters unchecked because the version does not depend on them. The comment in DecryptHeader has to change, as it would otherwise deny that the digits are validated.

One consequence is that a space-padded field such as " 1" is now refused. The format is described with two-digit fields such as "01", so I accept that, though old sample files are worth checking. Tests should pin the unchanged result for "Ver_01_02_", a rejection for a bad major alone, a rejection for a bad minor alone, and the Invalid code on both.

@@ -66,8 +66,9 @@
 
         public BinaryFileHeader DecryptHeader(byte[] byteBuffer)
         {
-            // Only the total header length is checked. Neither the Ver prefix nor the digit
-            // positions are validated here.
+            // Only the total header length is checked at this point. CovertConfigVersion rejects
+            // version fields that are not digits. The Ver prefix is left to IsMatch and is not
+            // validated again.
             if (byteBuffer.Length < BinaryFileHeaderHandlerV1.HeaderLength)
             {
                 throw new LegacyCommonException(CommonErrorCode.Invalid,
@@ -96,6 +97,18 @@
             // 3, 6 and 9 are skipped. For example, "Ver_01_02_" gives major "01" and minor "02".
             var major = versionString.Substring(Ver.Length + 1, 2);
             var minor = versionString.Substring(Ver.Length + 4, 2);
+            // Both fields must be plain digits. Anything else would end up inside the version text
+            // and shift or break its parts.
+            foreach (var character in major + minor)
+            {
+                if (character < '0' || character > '9')
+                {
+                    throw new LegacyCommonException(CommonErrorCode.Invalid,
+                        FormattableString.Invariant(
+                        $"{nameof(major)}: <{major}> and {nameof(minor)}: <{minor}> must both consist of two digits"));
+                }
+            }
+
             // The patch part is always 0. "Ver_01_02_" becomes "01.02.0" before conversion with
             // ToDataModelVersionInfo.
             return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.0", major, minor).ToDataModelVersionInfo();
